When the bend positions are missing or large, the stroked line runs far outside the shape's box: the fallback for the second bend alone is -670584, against 100000 for a full side. On a drawing surface no larger than the box, that part of the line is lost. Let callers ask for the bends to stay within the box. Anyone who does not ask must get today's drawing.

Render settles three adjustment values before anything else is built. Values[0] is converted as it stands, and the second and third come from the shape when it has them or fall back to -670584 and 75000. All three then go straight into the snapshots. Nothing between the conversion and the snapshots looks at their range, so a bend can land well outside the box, and a caller with a surface only as large as the box has no way to prevent it.

The scale matters here. I take 100000 as one full side of the box, the usual convention for preset shape adjustments, with the first and third values probably measured along the width and the second along the height. That reading should be checked against the segment table before this goes in. On that scale the second fallback sits more than six box heights above the top edge, while 75000 is three quarters of the way across and perfectly reasonable. So the fallbacks are part of the problem, not only values stored in unusual shapes.

I want this to be a switch on the renderer that is off unless set, because a bend outside the box is legitimate: a line that reaches away from its shape depends on it. Limiting always would change existing drawings. Changing the fallback numbers would do the same, and would still let stored values through. Clipping to the box would hide the stray part and leave a broken line, whereas limiting the values keeps the line whole and merely moves its bends to the edge. The limit has to run after both branches have assigned their values, so that one step covers stored numbers and fallbacks alike. The border renderer constructs this class and calls Render in a single expression, without setting anything, so it keeps the numbers it gets now.

Take a shape that stores only one value, 120000. Today the snapshots receive 120000, -670584 and 75000. With the switch set they receive 100000, 0 and 75000; with it unset they are the same as today. A shape storing 20000, 50000 and 80000 gives those three numbers either way. The ends are inclusive, so 0 and 100000 pass through untouched.

Two limits are worth knowing. A bend held at the edge still has a pen width, so about half the stroke can fall just outside the box; I leave that alone, since insetting would depend on the line style and move bends that are already fine. Two bends may also end up at the same position, which shortens a stretch of the line to nothing but should be harmless when stroked. Tests should pin down the one-value shape with the switch on and off, a shape with no adjustments at all, and values exactly at 0 and 100000.

@@ -14,6 +14,20 @@
 {
     internal ChartDataRenderer(RenderContext2 context, float x, float y, ShapeStyle5 style) : base(context, x, y, style)
     {
+    }
+
+    // One full side of the shape's box, in the units of the adjustment values.
+    private const long FullSide = 100000L;
+
+    // When set, the bends of the line are held within the shape's box, for callers whose drawing
+    // surface is no larger than that box. Off by default, because a bend outside the box is
+    // legitimate. The pen width is not counted, so a stroke on the edge can still overhang it.
+    internal bool KeepBendsInBox { get; set; }
+
+    // Moves an adjustment value that lies outside the box to the nearest edge.
+    private static long LimitToBox(long adjustment)
+    {
+        return Math.Max(0L, Math.Min(FullSide, adjustment));
     }
 
     internal override void Render()
@@ -35,6 +49,15 @@
             adjust1 = Convert.ToInt64(ShapeData.Adjustments.Values[0]);
             adjust2 = ShapeData.Adjustments.Values.Count > 1 ? Convert.ToInt64(ShapeData.Adjustments.Values[1]) : -670584L;
             adjust3 = ShapeData.Adjustments.Values.Count > 2 ? Convert.ToInt64(ShapeData.Adjustments.Values[2]) : 75000L;
+        }
+
+        // The limit is applied after the fallbacks, because a default can lie outside the box just
+        // as a stored value can.
+        if (KeepBendsInBox)
+        {
+            adjust1 = LimitToBox(adjust1);
+            adjust2 = LimitToBox(adjust2);
+            adjust3 = LimitToBox(adjust3);
         }
 
         // Each snapshot pairs the same looked-up string with one adjustment value, in the order 1,
